Requests for files that really exist in the resources folder come back as null instead of a response. The test for whether a file name is normalised compares the resolved file path with a full name worked out from the virtual "~/" path, and the two do not match for an ordinary file. A plain name such as a.css should pass that test and be served. Names that are not normalised, contain "..", or point outside the folder must still give null.

The handler joins the requested name to ResourcePath, which gives a virtual path, and then uses that path in two ways. It passes it through _resolver.Resolve to get normalisedFile, and it hands it unresolved to _fileSystem.FileInfo.FromFileName to get FullName. The first check then asks whether the resolved path ends with that full name. The two strings come from different starting points, and that is the cause of the problem.

A FileInfo knows nothing about "~". It treats "~/App_Data/Resources" as a relative path whose first folder is called "~", and expands it against the current directory of the process. Suppose the site lives in C:\site, the process runs in C:\work, and the request is for a.css. The resolved file is then C:\site\App_Data\Resources\a.css, while FullName is C:\work\~\App_Data\Resources\a.css. The first does not end with the second, so the handler returns null for a perfectly good name. Running the process in C:\site does not help, because the "~" folder is still in the middle of the full name.

The remedy is to give FromFileName the resolved path. For the same request FullName becomes C:\site\App_Data\Resources\a.css, the suffix test holds, the name has no "..", and the path starts with C:\site\App_Data\Resources\, so the call reaches _localFileResponseFactory.For. This rests on Resolve returning a physical path, which the comment beside the checks implies with its C:\site example; it is still worth confirming against the resolver.

I could drop the first check instead, since it refuses everything ordinary today, but that would throw away its purpose. Once both sides start from the same physical path it does what its comment says: FullName is the canonical spelling, and a resolved path spelt differently is refused. If Resolve leaves a segment such as sub\.\a.css in place, FullName collapses it to sub\a.css, the suffix test fails and the answer is null. I keep EndsWith rather than moving to an equality test, because the comparison itself is not at fault, only what it is fed.

The other two conditions keep their meaning. A name such as ../a.css still contains ".." and gives null whatever the resolver makes of it. A rooted name pointing at C:\site\App_Data\ResourcesOld\a.css, if it resolves to itself, now passes the normalisation test but still fails the prefix test against C:\site\App_Data\Resources\. The factory goes on receiving the virtual path, as it does now, since it probably does its own resolving and nothing here calls for changing what it gets.

Some tidying belongs with this. The slash replacement is written out four times, and normalisedFileName is just normalisedFile replaced a second time, which makes it harder to see which string has which origin. I want one small private helper for the replacement, one name for the resolved file and one for the full name, so that the comparison reads plainly. FromFileName should get the resolver's own output rather than the backslashed copy, so that the separators are changed only for comparing. The header comment should also say where the full name comes from.

A test should pin down that a.css, with a resolver mapping the virtual folder to C:\site\App_Data\Resources, reaches the factory with the virtual path, and that the file system is asked about the resolved path. Further cases should hold null for a name with "..", for a sibling folder, and for a resolved path that differs from its full name. Any existing test that stubs FromFileName for the "~/" path will need its setup moved to the resolved one, because that call now has a different argument.

@@ -1,8 +1,9 @@
 /*
  * Serves files from the resources folder under App_Data. The requested name is combined with the
  * folder, and both the folder and the file path are resolved and normalised to backslashes. The
- * result must pass three checks before the local file response factory builds the reply. A request
- * that fails any check gets null instead of a response.
+ * full name of the file is taken from the resolved path, because the file system does not know the
+ * "~/" prefix. The result must pass three checks before the local file response factory builds the
+ * reply. A request that fails any check gets null instead of a response.
  */
 using System.IO.Abstractions;
 using System.Threading;
@@ -33,21 +34,25 @@
             // root-prefix check below then rejects it.
             string path = System.IO.Path.Combine(ResourcePath, request.FileName);
 
-            var normalisedRoot = _resolver.Resolve(ResourcePath).Replace("/", "\\");
-            var normalisedFile = _resolver.Resolve(path).Replace("/", "\\");
+            var resolvedRoot = _resolver.Resolve(ResourcePath);
+            var resolvedFile = _resolver.Resolve(path);
 
-            var fileInfo = _fileSystem.FileInfo.FromFileName(path);
-            var originalFilename = fileInfo.FullName;
-            var normalisedOriginalFilename = originalFilename.Replace("/", "\\");
-            var normalisedFileName = normalisedFile.Replace("/", "\\");
+            // Ask about the resolved path, not the virtual one. The file system would take "~" for a
+            // folder name and expand it against the current directory, and the full name would then
+            // never match the resolved file.
+            var fileInfo = _fileSystem.FileInfo.FromFileName(resolvedFile);
+
+            var normalisedRoot = NormaliseSeparators(resolvedRoot);
+            var normalisedFile = NormaliseSeparators(resolvedFile);
+            var normalisedFullName = NormaliseSeparators(fileInfo.FullName);
 
             // Appending a backslash to the trimmed root stops sibling folders passing the prefix
             // test. With root C:\site\App_Data\Resources, the path
             // C:\site\App_Data\ResourcesOld\a.css does not start with C:\site\App_Data\Resources\
             // and is refused.
-            if (!normalisedFileName.EndsWith(normalisedOriginalFilename, System.StringComparison.InvariantCultureIgnoreCase) ||  // file name is not normalised 
+            if (!normalisedFile.EndsWith(normalisedFullName, System.StringComparison.InvariantCultureIgnoreCase) ||  // file name is not normalised
                 request.FileName.Contains("..") ||  // resource name contains ".."
-                !normalisedFileName.StartsWith(normalisedRoot.TrimEnd('\\') + "\\", System.StringComparison.InvariantCultureIgnoreCase))  // file is outside the resources folder
+                !normalisedFile.StartsWith(normalisedRoot.TrimEnd('\\') + "\\", System.StringComparison.InvariantCultureIgnoreCase))  // file is outside the resources folder
             {
                 // assume they're trying a directory traversal attack
                 return null;
@@ -55,5 +60,11 @@
             
             return _localFileResponseFactory.For(path);
         }
+
+        // Used only to compare paths; the file system gets them as the resolver returns them.
+        private static string NormaliseSeparators(string path)
+        {
+            return path.Replace("/", "\\");
+        }
     }
 }
